Every run of the level is fixed. The frame loop always stops after 20 seconds, always holds the right arrow at full strength, and always prints one line per 60 frames. To watch a slower approach to the soot, to run the bunny the other way, to give the level more time, or to get finer reports around a collision, someone has to edit the numbers and rebuild.

These three things should be settable on the command line. Running with no arguments must behave and print exactly as it does today. A bad or unknown argument should stop the run with a clear message.

The driver builds the menu, the transition scene and FirstLvl, sends Start, and then runs a frame loop. Three numbers in that loop are baked in. The loop condition reads `frame <= 20 * 60`. The held input is `Input.axes["Horizontal"] = 1`. The report fires when `frame % 60 == 0` and prints `{frame / 60,2}s`. Each of these is a plain literal, so every experiment with the level means editing the source.

That matters more here than in most harnesses, because this file exists to drive the scripts by hand. Holding right at 1 with `xSpeedDelta` 4 carries the bunny past the carrots at a fixed pace. There is no way to ask how it behaves at half speed, or with the arrow reversed. A report every 60 frames is also coarse for watching the bunny cross a half-unit contact window. Twenty seconds may be too short if a slower axis is used.

The file is a top-level-statements program, so `args` is already in scope, and reading options from it is the natural outlet. I will take three named options, each followed by a value. `--seconds` sets the cap on game time, `--axis` sets the horizontal axis held for the whole run, and `--every` sets the number of frames between report lines. Their defaults are 20, 1 and 60, the values the code uses now. With no arguments the run does the same thing and prints the same text.

I considered also exposing `xSpeedDelta`, which is set to 4 just below. Its field type is set in the bunny script rather than here, and the literal 4 would assign equally well to an int or a float field. An axis value already scales the motion, so that option adds little for the risk, and I leave it out. The axis is assigned into `Input.axes`, which takes the literal 1 today. It is probably a float-valued map, since a horizontal axis in this API is a float.

Parsing happens before `SceneManager.LoadScene("StartScene")`, right after the small helper functions. A bad option should stop the program before any scene is built or any script receives Start. The loop walks `args` two at a time. An option with no value after it, a name it does not know, or a value it cannot accept prints a message plus a one-line usage summary to standard error, and exits with code 1 through `Environment.Exit`. I use an exit call rather than `return 1` so the top-level entry point keeps its current shape. A usage helper keeps the three failure paths to one line each.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, "0.5" would fail or mean something else on a machine whose locale uses a decimal comma. The existing report line already writes `0.00` through the current culture. I leave it alone, because changing it would alter today's output.

The ranges follow from how each value is used. `--axis` must lie between -1 and 1, the range of an input axis. `--every` must be a positive integer, because it is the right operand of `%` and zero would throw. `--seconds` must be greater than zero and at most 3600. The upper bound keeps the frame count well inside `int`, and it rejects "Infinity", which `float.TryParse` accepts and which would otherwise make the cast to int meaningless. "NaN" fails the `> 0` test, so it is rejected as well.

Seconds become frames once, after parsing, as `(int)Math.Ceiling(seconds * 60)`. Ceiling rather than truncation means any positive value runs at least one frame. For example, 0.01 seconds gives 0.6 frames, which rounds up to 1. The default gives 20 × 60 = 1200, exactly the bound the loop has today. The loop condition becomes `frame <= frames`. The second half of the condition, which stops as soon as a script loads another scene, stays as it is.

The report line needs care. Today it prints `{frame / 60,2}s`, which is integer division. That is fine while reports land on multiples of 60, but with `--every 30` frame 30 would print as "0s" and frame 90 as "1s", twice in a row. I switch to `{frame / 60f,2:0.##}s`. For the default frames 60, 120, … 1200, dividing by 60f is exact, so the text is " 1s" through "20s", identical to today's. With `--every 30`, frame 30 prints "0.5s" and frame 90 prints "1.5s". The width of 2 still right-aligns the whole seconds, as before. The rest of that line is untouched.

The comments that state the old fixed values have to follow. The file header says the player runs "with the right arrow held". The comment above the axis assignment says the axis stays at 1. The loop comment says at most 20 seconds. The report comment says every 60th frame. Each now names the option and its default. The comment by the bunny's start position says holding right runs it through the carrots, the soot and the platform. That stays true of the default, and a negative axis simply sends the bunny away from them, which is the point of being able to choose. `Time.deltaTime` stays at 1/60, so "60 frames a second" still holds.

Here are two worked examples. With no arguments, today's loop runs to 1200 frames at axis 1 and prints a line at frames 60, 120 and so on. The new code sets seconds 20, axis 1 and every 60, gives frames 1200, and prints the same lines with the same text. With `--axis 0.5 --seconds 40 --every 30`, today's code ignores the arguments entirely. The new code holds the axis at 0.5, allows up to 2400 frames, and prints at 0.5s, 1s, 1.5s and so on, still stopping early if a script leaves FirstLvl. `--every 0`, `--axis 2`, `--seconds` with nothing after it, or `--fast 1` each print a message and the usage line, and exit with code 1 before StartScene is loaded.

A test should pin down four things. The no-argument output must match today's byte for byte. Fractional report times must print as "0.5s" rather than repeating whole seconds. A one-frame run must come from a tiny `--seconds`. Each rejected input must exit non-zero with nothing written to standard output.

@@ -1,8 +1,10 @@
 // The start: stands in for the Unity player (not Unity). It builds each scene's objects as the editor
-// would, sends Start, then Update at 60 frames a second with the right arrow held, and hands the
-// scripts their collisions: the bunny stands on the floor and touches what it runs into.
+// would, sends Start, then Update at 60 frames a second with the right arrow held (or whatever
+// --axis asks for), and hands the scripts their collisions: the bunny stands on the floor and
+// touches what it runs into. --seconds and --every set the run's length and how often it reports.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,38 @@
 // A dialogue text stays in the scene with its renderer off until a script shows it.
 GameObject Hidden(string name) { var text = Make(name); text.AddComponent<SpriteRenderer>().enabled = false; return text; }
 Button Button(string name) => Make(name).AddComponent<Button>();
+
+// Settings for the frame loop, each overridable on the command line as a name then a value:
+// --seconds caps how long the level runs, --axis is the horizontal axis held for the whole run
+// (-1 full left to 1 full right) and --every is how many frames pass between report lines.
+// The defaults are the run this program always made.
+float seconds = 20, axis = 1;
+int every = 60;
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: [--seconds 0..3600] [--axis -1..1] [--every frames]");
+    Environment.Exit(1);
+}
+bool Number(string text, out float number) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+// Options are checked before any scene loads, so a bad one stops the run before Start is sent.
+for (int i = 0; i < args.Length; i += 2)
+{
+    string name = args[i];
+    if (name is not ("--seconds" or "--axis" or "--every")) Usage($"unknown option {name}");
+    if (i + 1 == args.Length) Usage($"{name} needs a value");
+    string value = args[i + 1];
+    // The seconds cap keeps the frame count well inside an int and turns away Infinity.
+    bool ok = name switch
+    {
+        "--seconds" => Number(value, out seconds) && seconds > 0 && seconds <= 3600,
+        "--axis" => Number(value, out axis) && axis >= -1 && axis <= 1,
+        _ => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out every) && every > 0,
+    };
+    if (!ok) Usage($"{name} {value} is not a number in range");
+}
+// Rounded up, so any positive --seconds runs at least one frame.
+int frames = (int)Math.Ceiling(seconds * 60);
 
 // LoadScene empties the object list, so it has to come before this scene's objects are made.
 SceneManager.LoadScene("StartScene");
@@ -84,12 +118,14 @@
 (mover.dist, mover.moveHorizontal) = (2, true);
 
 Send("Start");
-// Right arrow held for the whole run: the horizontal axis stays at 1 and no jump key is pressed.
-Input.axes["Horizontal"] = 1;
+// Right arrow held for the whole run: the horizontal axis stays at --axis (1 unless set) and no
+// jump key is pressed.
+Input.axes["Horizontal"] = axis;
 Time.deltaTime = 1 / 60f;
 var touching = new HashSet<GameObject>();
-// At most 20 seconds of frames. The loop also ends as soon as a script loads another scene.
-for (int frame = 1; frame <= 20 * 60 && Scene() == "FirstLvl"; frame++)
+// At most --seconds of frames (20 seconds unless set). The loop also ends as soon as a script
+// loads another scene.
+for (int frame = 1; frame <= frames && Scene() == "FirstLvl"; frame++)
 {
     // Grounded is worked out before Update from the last clamped y, because the controller never
     // sets it.
@@ -114,7 +150,8 @@
         if (thing.tag != "Carrot") thing.SendMessage(near ? "OnTriggerEnter" : "OnTriggerExit", controller);
         else if (near) bunny.SendMessage("OnControllerColliderHit", new ControllerColliderHit { transform = thing.transform });
     }
-    // Every 60th frame, so one line per second of game time.
-    if (frame % 60 == 0)
-        Console.WriteLine($"{frame / 60,2}s {Scene()} bunny x {bunny.transform.position.x:0.00} score {general.scoreText.text} lives {BunnyScript.lives} frozen {BunnyScript.freeze}");
+    // Every --every frames (60 unless set), so by default one line per second of game time. The
+    // time shows fractions only when a line falls between whole seconds.
+    if (frame % every == 0)
+        Console.WriteLine($"{frame / 60f,2:0.##}s {Scene()} bunny x {bunny.transform.position.x:0.00} score {general.scoreText.text} lives {BunnyScript.lives} frozen {BunnyScript.freeze}");
 }
